The documentation for a MySQL primary key lists its columns only as bare names joined with commas. A reader cannot copy that into a script, and a column whose own name contains a comma looks like two columns. Please have each primary key also show its SQL clause, under the label "Definition", with the columns in key order and their names quoted the way MySQL expects. Where no valid clause can be written, or the key is not really primary, the entry should be absent rather than wrong. Everything documented today must stay as it is.

The builder turns a key model into a "Primary" documentation model, and the only thing it says about the structure of the key is the Columns property. That value is the column names joined with a comma and a space, with no quoting. It works as a summary, but it isn't SQL, and it loses information whenever a name contains the separator. MySQL permits such names when they are quoted, so the loss is possible in a real schema, if uncommon.

Two inputs show the gap. A key over id and code gives Columns the value "id, code", which is readable but has to be rewritten by hand before it can go into a script. A key over one column named "a, b" gives "a, b", and a key over two columns a and b gives exactly the same text. The generated documentation cannot tell those two keys apart.

I want to add a separate Definition entry and leave Columns alone. Quoting names inside Columns would settle the ambiguity, but it would change the text of every existing page or, if done only for odd names, make the format inconsistent. It would still not be a clause. With a new entry, the id and code key keeps "id, code" and gains PRIMARY KEY (`id`, `code`). The single odd column gives PRIMARY KEY (`a, b`), while the two-column key gives PRIMARY KEY (`a`, `b`), so they are now distinct.

Quoting has one rule that is easy to miss: a backtick inside a name has to be doubled. A column named a`b must come out as `a``b`, otherwise the clause closes the identifier early. I quote every name instead of only those that need it, because deciding which need it means carrying a list of reserved words that varies by server version. Backticks are also accepted whatever the server's ANSI_QUOTES mode is, which double quotes are not.

The header says that Build converts a key without checking IsPrimary, while BuildList filters on it. So an ordinary unique key can reach BuildPrimaryKey through Build. Today that is mostly harmless, but printing PRIMARY KEY for such a key would be a false statement in the documentation. Making Build reject the key would change what its callers get, so I keep the conversion as it is and make the clause depend on IsPrimary. The comment in Build should say this, since that is where someone would wonder about it.

Two more inputs have no valid clause. A key with no columns yields an empty Columns string today, and a clause built from it would be PRIMARY KEY (), which MySQL rejects. A column with a null name is tolerated now, because string.Join treats null as empty text, whereas calling Replace on it would throw. The new helper returns null for an empty column list or for any null or empty name, and the entry is then left out. Documentation that builds today therefore does not begin to fail because of this feature.

Omitting the entry seems better to me than adding it with an empty value. Description does use an empty string when the text is missing, but there an empty value means that nobody wrote one. An empty Definition on a primary key would look like a fault in the output. It also means that a consumer can take the entry, when present, to be a complete clause.

The names are needed twice, so I read them into a list once and use it for both Columns and the clause. That guarantees the same order in both, and the order matters in a primary key because it determines which leading columns the index can serve. The joined Columns text is the same as before. The new entry goes in right after Description, through AddMember with PresentationType.Text, since Description is the existing precedent for plain text in this method.

There are limits I accept. The key's description is not turned into a COMMENT option, because I would be guessing that it holds the server's index comment and not text written for the documentation. Only column names go into the clause, so a key over a column prefix would appear without its length, just as Columns shows it now; whether the column model exposes a length still has to be checked. The label is an English constant here, while the neighbouring labels come from DocumenterSR, so it should move there when that resource is next extended. Page templates probably render members generically, but that needs confirming.

A test should pin the exact clause for id and code along with the unchanged "id, code" in Columns, then the comma case and the doubled backtick. It should also check that no Definition exists for a key with no columns, for one with an unnamed column, and for a unique key with IsPrimary false passed to Build, and that Build still returns a model in each of those cases.

@@ -2,7 +2,8 @@
  * Turns MySQL unique-key object models into documentation models for primary keys. Build converts
  * one key without checking IsPrimary, while BuildList keeps only MySqlUniqueKeyModel entries with
  * IsPrimary set. Both go through BuildPrimaryKey, which fills a "Primary" DocModel owned by the
- * given parent, and no dependencies are recorded.
+ * given parent, and no dependencies are recorded. A key with IsPrimary set whose columns all have
+ * names also gets a Definition, which is its PRIMARY KEY clause with quoted column names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
 {
     internal class PrimaryKeyModelBuilder : IModelBuilder
     {
+        // Name and label of the property that holds the SQL clause of the key.
+        private const string DefinitionPropertyName = "Definition";
+        private const string DefinitionPropertyLabel = "Definition";
+
+        // {0} is the list of quoted column names.
+        private const string DefinitionFormat = "PRIMARY KEY ({0})";
+
+        private const string ColumnSeparator = ", ";
+
         #region IModelBuilder Members
 
         public IDocModel Build(IDbObjectModel model, IDocModel parentModel, BuilderContext buildContext)
         {
             // The cast throws InvalidCastException for any model that is not a
-            // MySqlUniqueKeyModel.
+            // MySqlUniqueKeyModel. A unique key that is not primary is still converted, but it
+            // gets no Definition.
             return BuildPrimaryKey((MySqlUniqueKeyModel)model, parentModel);
         }
 
@@ -74,21 +85,56 @@
             } }), PresentationType.Reference, DocumenterSR.PropertyNameKey));
 
             // set 'Columns' property
+            List<string> columnNames = model.Columns.Select(s => s.Name).ToList();
             docModel.AddProperty(new IncludableProperty("Columns",
-               string.Join(", ", model.Columns.Select(s => s.Name)), PresentationType.Reference, DocumenterSR.PropertyNameColumns));
+               string.Join(ColumnSeparator, columnNames), PresentationType.Reference, DocumenterSR.PropertyNameColumns));
 
             // set 'Description' property
             docModel.AddMember(new IncludableProperty("Description",
                model.Description ?? string.Empty,
                PresentationType.Text, DocumenterSR.PropertyNameDescription));
 
+            // set 'Definition' property, only when there is a valid clause to show
+            string definition = BuildDefinition(model, columnNames);
+            if (definition != null)
+            {
+                docModel.AddMember(new IncludableProperty(DefinitionPropertyName,
+                   definition,
+                   PresentationType.Text, DefinitionPropertyLabel));
+            }
+
             // current dbObject model
             docModel.AddProperty(new IncludableProperty("DbObjectModel", model, PresentationType.Reference, false));
 
-            // The result carries Name, Key, Columns, Description and the source model under
-            // DbObjectModel. Columns id and code join to "id, code", and a missing description
-            // becomes an empty string.
+            // The result carries Name, Key, Columns, Description, Definition if there is one, and
+            // the source model under DbObjectModel. Columns id and code join to "id, code", and a
+            // missing description becomes an empty string.
             return docModel;
+        }
+
+        // Returns the PRIMARY KEY clause, for example PRIMARY KEY (`id`, `code`), with the columns
+        // in the given order. Returns null when no valid clause can be written: the key is not
+        // primary, it has no columns, or one of its columns has no name.
+        private static string BuildDefinition(MySqlUniqueKeyModel model, IList<string> columnNames)
+        {
+            if (!model.IsPrimary || columnNames.Count == 0)
+            {
+                return null;
+            }
+
+            if (columnNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                return null;
+            }
+
+            return string.Format(DefinitionFormat,
+               string.Join(ColumnSeparator, columnNames.Select(name => QuoteName(name))));
+        }
+
+        // Encloses a MySQL identifier in backticks. A backtick inside the name is doubled.
+        private static string QuoteName(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
         }
     }
 }
